ConvertDateTimeText returns DateTime.MinValue when its text is empty, has the wrong length or contains a field that is not a number. A 14-character text whose fields are all numbers but name no real moment, such as month 13, 29 February 2023 or hour 24, makes it throw ArgumentOutOfRangeException instead. Callers convert call begin and end times from request parameters, so malformed input should have one predictable outcome. Any text that is not an existing date and time should give DateTime.MinValue, with a uniformly worded trace warning naming the offending field. Valid texts must convert exactly as today.

ConvertDateTimeText has a clear convention for bad input: it traces a warning and hands back DateTime.MinValue. It does this for empty text, for text that is not 14 characters long, and for each of the six fields when int.TryParse rejects it. The convention breaks at the last step, where the six integers go straight into the DateTime constructor. That constructor is stricter than an integer check, and nothing between the two closes the gap.

The cause is that each field is tested for being a number and never for being a plausible one. Month 13, day 0, hour 24, minute 60 and year 0000 all pass int.TryParse. So does a two-character field such as "-1", because the default parsing accepts a leading sign. All of these reach the constructor, which throws ArgumentOutOfRangeException. The comment above the constructor call even says so, which tells me the behaviour is known but not wanted.

This matters because of where the text comes from. The contact store plugin passes the "st" and "et" parameters through this method and assigns the results to callData.Begin and callData.End. Those are outside values, and the plugin probably relies on the sentinel rather than on a catch block around each conversion. An exception from a method that otherwise never complains by throwing is an unpleasant surprise there.

Take "20241301120000". Today the year parses as 2024, the month as 13, the day as 1, and hour, minute and second as 12, 0 and 0. Every check passes, and the constructor throws because of the month. With the new code the month is read against the range 1 to 12, a warning says that month value 13 is out of range, and the result is DateTime.MinValue.

"20230229080000" is the more interesting case, since no fixed range catches it. The day is 29, which is fine for most months, yet February 2023 has 28 days. Today this throws as well. In the new code the upper limit for the day is DateTime.DaysInMonth(year, month), which gives 28 here, so the day is rejected by the same rule as everything else. For "20240229134507" the limit is 29, and the result is 29 February 2024, 13:45:07, just as it is now.

The order of the reads is important for that limit. DateTime.DaysInMonth itself throws when the year or the month is outside its valid range, so I must not call it before both are known to be good. Reading year, then month, then day, and leaving at the first failure, guarantees this. The year range comes from DateTime.MinValue.Year and DateTime.MaxValue.Year, so it agrees with what the type supports instead of relying on figures I type in.

The simplest alternative is to wrap the constructor in a try block and return DateTime.MinValue from the catch. It would stop the exception, but the trace could then only report that something was wrong, whereas the existing warnings take care to name the field. It would also use an exception for a perfectly foreseeable input. I prefer to decide validity before constructing anything.

The other obvious candidate is DateTime.TryParseExact with the format yyyyMMddHHmmss. It is shorter, but it loses the name of the failing field too, and it is stricter about what counts as a digit. Today a field padded with a space, such as " 9" for the month, parses as 9 and yields a valid date. I have no evidence that any sender does this, but I also have no reason to start refusing it. Keeping int.TryParse leaves such texts converting as they do now.

I therefore split the work into three private steps. TryReadDate reads year, month and day and produces the date at midnight. TryReadTimeOfDay reads hour, minute and second and produces a TimeSpan. Both rely on TryReadDateTimeField, which takes a position, a length and an inclusive range, and is the only place that parses and judges a number. The public method is then left with the length check, the two reads and the combination of their results.

Splitting date from time is more than tidiness. The date half carries the one dependency between fields, the number of days in the month, while the time half has three independent fixed ranges: 0 to 23 for the hour and 0 to 59 for the minute and the second. Keeping them apart makes that dependency easy to see. Adding the time of day to midnight gives the same ticks as the six-argument constructor, and the Kind stays Unspecified, because DateTime.Add preserves it. Even the last second of year 9999 does not overflow.

The length check has to stay in front of everything, since the field reader calls Substring without testing bounds of its own. The final positions are 12 and 13, which fit exactly into 14 characters. I say in the parameter documentation of the helpers that the text has already been checked for its length, so that nobody calls them with something shorter by accident.

The trace changes slightly. The warning for an unparsable second currently lacks the word "failed" that the other five carry; with one shared wording it gains it. Out-of-range values get a separate warning with the value and the permitted range, because "cannot be parsed" would be misleading for a month of 13. I build these warnings with string interpolation, a style the class already uses, and they contain only a fixed field name and integers. The success message with the long date string stays as it is.

The public signature stays the same, so the two assignments in the plugin compile unchanged. The one difference for a caller is that DateTime.MinValue now arrives where an exception used to. If a caller somewhere catches ArgumentOutOfRangeException on purpose, that branch would become idle; I think this is unlikely, but it is worth a quick search. The method's documentation currently promises only a DateTime, so I also spell out the expected layout and the meaning of DateTime.MinValue.

A test should pin both sides of every limit. Months 00 and 13, days 00 and 32, hour 24, minute 60, second 60 and year 0000 should each give DateTime.MinValue, as should 29 February 2023 and 31 April of any year. On the valid side I want 29 February 2024, 31 December at 23:59:59, and midnight on the first of a month to come back exactly. A month written as "-1" and one written as " 9" belong in the same set, the first giving DateTime.MinValue and the second still giving September.

@@ -175,10 +175,12 @@
         }
 
         /// <summary>
-        /// Converts a date string into DateTime data
-        /// </summary>
-        /// <param name="dateText">String</param>
-        /// <returns>DateTime</returns>
+        /// Converts a date string of the form yyyyMMddHHmmss into DateTime data. Text that does not
+        /// describe an existing date and time is traced and gives DateTime.MinValue, it does not
+        /// cause an exception.
+        /// </summary>
+        /// <param name="dateText">String with a length of 14</param>
+        /// <returns>DateTime or DateTime.MinValue if the text is not a valid date and time</returns>
         public static DateTime ConvertDateTimeText(string dateText)
         {
             Tracer.TraceInformation("Datev > GetDateTimeValue");
@@ -191,49 +193,102 @@
 
             Tracer.TraceInformation("Datev > GetDateTimeValue > DateValue: {0}", dateText);
 
-            if (!int.TryParse(dateText.Substring(0, 4), out int year))
-            {
-                Tracer.TraceWarning("Datev > GetDateTimeValue failed > Year value cannot be parsed");
+            if (!TryReadDate(dateText, out DateTime date) || !TryReadTimeOfDay(dateText, out TimeSpan timeOfDay))
+            {
                 return DateTime.MinValue;
             }
 
-            if (!int.TryParse(dateText.Substring(4, 2), out int month))
-            {
-                Tracer.TraceWarning("Datev > GetDateTimeValue failed > Month value cannot be parsed");
-                return DateTime.MinValue;
-            }
-
-            if (!int.TryParse(dateText.Substring(6, 2), out int day))
-            {
-                Tracer.TraceWarning("Datev > GetDateTimeValue failed > Day value cannot be parsed");
-                return DateTime.MinValue;
-            }
-
-            if (!int.TryParse(dateText.Substring(8, 2), out int hour))
-            {
-                Tracer.TraceWarning("Datev > GetDateTimeValue failed > Hour value cannot be parsed");
-                return DateTime.MinValue;
-            }
-
-            if (!int.TryParse(dateText.Substring(10, 2), out int minute))
-            {
-                Tracer.TraceWarning("Datev > GetDateTimeValue failed > Minute value cannot be parsed");
-                return DateTime.MinValue;
-            }
-
-            if (!int.TryParse(dateText.Substring(12, 2), out int second))
-            {
-                Tracer.TraceWarning("Datev > GetDateTimeValue > Second value cannot be parsed");
-                return DateTime.MinValue;
-            }
-
-            // Each field is only checked to be an integer, so out-of-range parts such as month 13
-            // make this constructor throw ArgumentOutOfRangeException instead of returning
-            // MinValue.
-            var date = new DateTime(year, month, day, hour, minute, second);
+            date = date.Add(timeOfDay);
             Tracer.TraceInformation("Datev > GetDateTimeValue succeeded > {0}", date.ToLongDateString());
 
             return date;
+        }
+
+        /// <summary>
+        /// Reads year, month and day from the first eight characters of a date string
+        /// </summary>
+        /// <param name="dateText">Date string, its length has already been checked</param>
+        /// <param name="date">The day at midnight or DateTime.MinValue if the day does not exist</param>
+        /// <returns>Returns true if the fields describe an existing day</returns>
+        private static bool TryReadDate(string dateText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (!TryReadDateTimeField(dateText, 0, 4, DateTime.MinValue.Year, DateTime.MaxValue.Year, "Year", out int year))
+            {
+                return false;
+            }
+
+            if (!TryReadDateTimeField(dateText, 4, 2, 1, 12, "Month", out int month))
+            {
+                return false;
+            }
+
+            // DaysInMonth needs a valid year and month, so the day has to be read last
+            if (!TryReadDateTimeField(dateText, 6, 2, 1, DateTime.DaysInMonth(year, month), "Day", out int day))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hour, minute and second from the last six characters of a date string
+        /// </summary>
+        /// <param name="dateText">Date string, its length has already been checked</param>
+        /// <param name="timeOfDay">Time since midnight or TimeSpan.Zero if the time does not exist</param>
+        /// <returns>Returns true if the fields describe an existing time of day</returns>
+        private static bool TryReadTimeOfDay(string dateText, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            if (!TryReadDateTimeField(dateText, 8, 2, 0, 23, "Hour", out int hour))
+            {
+                return false;
+            }
+
+            if (!TryReadDateTimeField(dateText, 10, 2, 0, 59, "Minute", out int minute))
+            {
+                return false;
+            }
+
+            if (!TryReadDateTimeField(dateText, 12, 2, 0, 59, "Second", out int second))
+            {
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a date string and checks that it lies within its valid range
+        /// </summary>
+        /// <param name="dateText">Date string, its length has already been checked</param>
+        /// <param name="startIndex">Position of the first character of the field</param>
+        /// <param name="length">Number of characters of the field</param>
+        /// <param name="minimum">Smallest valid value</param>
+        /// <param name="maximum">Largest valid value</param>
+        /// <param name="fieldName">Name of the field for the trace</param>
+        /// <param name="value">Value of the field, only to be used if the method returns true</param>
+        /// <returns>Returns true if the field is a number within the valid range</returns>
+        private static bool TryReadDateTimeField(string dateText, int startIndex, int length, int minimum, int maximum, string fieldName, out int value)
+        {
+            if (!int.TryParse(dateText.Substring(startIndex, length), out value))
+            {
+                Tracer.TraceWarning($"Datev > GetDateTimeValue failed > {fieldName} value cannot be parsed");
+                return false;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                Tracer.TraceWarning($"Datev > GetDateTimeValue failed > {fieldName} value {value} is out of range ({minimum} to {maximum})");
+                return false;
+            }
+
+            return true;
         }
     }
 }
